The serial port list comes out in WMI's enumeration order reversed, so COM10 can show up before COM2 and the order can change between machines. The full-name list and the short list are also chosen by different tests. A device whose name contains "COM" and ends in a bracket but names no numbered port shows up in one list and not the other, so the two lists can stop lining up. A name such as "Serial COM5 Adapter (COM7)" is also reported as COM5 instead of the port it really uses.

Both lists should be sorted by port number and hold the same devices in the same positions. The port should always be read from the trailing bracket, including when a plug-in event's device name is turned into a port name.

Today GetSerialPortNames runs the query "Select * from Win32_PnPEntity" and keeps a name when it contains "COM" and ends with ")". When fullFriendlyName is true it adds that whole name. Otherwise it runs PortNumberRegex, which matches the first "COM" followed by digits anywhere in the name, and adds the match only if there is one. At the end the list is reversed, and the comment there admits the order is not by port number.

The two modes therefore filter differently. A name like "COMx Virtual Bus (Virtual)" passes the Contains and EndsWith test, so it goes into the full list. PortNumberRegex finds no digits after COM, so it stays out of the short list. The presenter fills PortNamesWithRemarks and PortNamesWithoutRemarks from two calls to this method, and those arrays are probably used side by side by index. One such device shifts every later entry, and the remark shown next to a port can belong to a different one.

The second weakness is which COM gets picked. PortNumberRegex takes the first match, so a device name that mentions a port earlier than its bracket gives the wrong one. The same applies to ExtractPortName, which the firmware download form uses on the Name of a newly arrived Win32_PnPEntity to learn the port the board comes back on.

I want one test that decides for both modes: the name must end in "(COMn)". The matched port comes from that bracket. I add a second regex, TrailingPortRegex, with a Port group and a Num group, anchored with \z right after the closing bracket. With \z the end test is as strict as EndsWith(")"); a plain $ would also accept a name ending in a newline. PortNumberRegex stays as it is. ExtractPortName tries the trailing pattern first and falls back to the old first-match behaviour. Names without a bracketed port, which it may be handed today, still give the same result, and null still means no port at all. I considered dropping the fallback, but that would change results for callers in cases the task does not ask about.

For ordering, each kept entry becomes a KeyValuePair of the parsed port number and the text to return: the whole name or just "COMn". I sort with LINQ's OrderBy on the number and project the text, which needs System.Linq. I pick OrderBy over List.Sort because it is stable. Two devices that claim the same number, which should not happen, still come out in the same relative order in both calls, so the lists stay aligned. Parsing uses int.TryParse. A digit run too long for an int sorts last as int.MaxValue instead of throwing, and the text still carries the original digits. The Reverse call goes away; the comment that described it is replaced, and the header comment at the top of the file is reworded to say names must end in a bracketed port and come out sorted.

I also narrow the WMI query to "Select Name from Win32_PnPEntity where Name like '%(COM%)'". Only Name is read, and the LIKE filter only has to let through every name the regex could accept. A name ending "(COMn)" always matches '%(COM%)' because WQL's LIKE is case-insensitive and treats brackets of this round kind literally. The regex is still the real gate, so anything extra the LIKE admits is dropped as before. This saves pulling every PnP device on the machine just to throw most of them away.

An example, with WMI enumerating "USB Serial Device (COM2)", then "USB Serial Device (COM10)", then "Serial COM5 Adapter (COM7)". Under the present lines the full list is the three names in reverse order: the COM7 adapter, then COM10, then COM2. The short list is COM5, COM10, COM2, so the adapter is named after the wrong port. Under the new lines the full list is the COM2 device, the COM7 adapter, the COM10 device, and the short list is COM2, COM7, COM10. Add "COMx Virtual Bus (Virtual)" to the enumeration. Today the full list gets four entries and the short list three. With the new lines neither list includes it. ExtractPortName("Serial COM5 Adapter (COM7)") goes from COM5 to COM7, while ExtractPortName("USB Serial Device (COM12)") stays COM12.

What callers notice is the new order, the dropped entries that have no numbered port in a trailing bracket, and the bracketed port winning over an earlier mention. SendCommand is untouched. A test should pin down several things. Both modes return arrays of equal length whose entries correspond. COM2 sorts before COM10, which string sorting would get wrong. A name with digits after an earlier COM takes the bracketed port. A name ending in a space or newline after the bracket is rejected. ExtractPortName still returns null for a name without any COM digits. The WMI part is hard to fake, so the filtering and sorting are best checked on ExtractPortName and on a fixed set of names run through the same regex.

@@ -1,11 +1,12 @@
 /*
- * Lists serial ports by asking WMI for all Plug and Play devices and keeping names that mention
- * COM and end in a bracket, such as "USB Serial Device (COM3)", either whole or cut to COM3. It
+ * Lists serial ports by asking WMI for Plug and Play devices whose names end in a bracketed port,
+ * such as "USB Serial Device (COM3)", either whole or cut to COM3, sorted by port number. It
  * also sends one text command to a port.
  */
 using System.Text.RegularExpressions;
 using System.Management;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Ports;
 
 namespace SerialTools
@@ -13,10 +14,20 @@
     class SerialPortHelper
     {
         private static readonly Regex PortNumberRegex = new Regex(@"COM(?<Num>\d+)");
+        // A port in the closing bracket at the very end of a name, such as "(COM12)".
+        private static readonly Regex TrailingPortRegex = new Regex(@"\((?<Port>COM(?<Num>\d+))\)\z");
+
         public static string ExtractPortName(string portName)
         {
-            // Gives the first COM followed by digits, so "USB Serial Device (COM12)" gives COM12,
-            // and gives null when there is none.
+            // Prefers the port in the closing bracket, so "USB Serial Device (COM12)" gives COM12
+            // and "Serial COM5 Adapter (COM7)" gives COM7. Without one it gives the first COM
+            // followed by digits, and null when there is none.
+            Match trailing = TrailingPortRegex.Match(portName);
+            if (trailing.Success)
+            {
+                return trailing.Groups["Port"].Value;
+            }
+
             var m = PortNumberRegex.Match(portName);
             if (!m.Success)
             {
@@ -27,8 +38,9 @@
 
         public static string[] GetSerialPortNames(bool fullFriendlyName = false)
         {
-            List<string> result = new List<string>();
-            using (var searcher = new ManagementObjectSearcher("Select * from Win32_PnPEntity"))
+            // Each entry keeps the port number for sorting next to the text that is returned.
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            using (var searcher = new ManagementObjectSearcher("Select Name from Win32_PnPEntity where Name like '%(COM%)'"))
             {
                 foreach (var entity in searcher.Get())
                 {
@@ -37,30 +49,26 @@
                     {
                         string friendlyName = entity.Properties["Name"].Value.ToString();
 
-                        // Both tests must pass, so a name with COM but no closing bracket is
-                        // skipped.
-                        if (friendlyName.Contains("COM") && friendlyName.EndsWith(")"))
+                        // Only a name that ends in a bracketed port such as "(COM3)" is kept, and
+                        // the same test decides for both modes, so the full and the short lists
+                        // hold the same devices in the same places.
+                        Match m = TrailingPortRegex.Match(friendlyName);
+                        if (m.Success)
                         {
-                            if (fullFriendlyName)
+                            int number;
+                            if (!int.TryParse(m.Groups["Num"].Value, out number))
                             {
-                                result.Add(friendlyName);
+                                number = int.MaxValue;
                             }
-                            else
-                            {
-                                Match m = PortNumberRegex.Match(friendlyName);
-                                if (m.Success)
-                                {
-                                    result.Add(m.Value);
-                                }
-                            }
+                            string text = fullFriendlyName ? friendlyName : m.Groups["Port"].Value;
+                            found.Add(new KeyValuePair<int, string>(number, text));
                         }
                     }
                 }
             }
-            // The list is WMI's enumeration order reversed, not sorted by port number.
-            result.Reverse();
-
-            return result.ToArray();
+            // Sorted by port number, so COM2 comes before COM10; OrderBy is stable, so devices
+            // that share a number keep WMI's enumeration order.
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
         }
 
         internal static void SendCommand(string port)
